Clone, Add and RemoveAt in the error info list each carry their own loop that copies items into a new array, cloning the non-null ones and leaving null slots null. RemoveAt also tracks a separate write position with a bounds test inside its loop, which makes a simple removal hard to follow. The rule for how items are carried over should be stated once, so that a later adjustment cannot reach one method and miss another. Results must stay exactly as they are: array lengths, item order, null slots, cloned items and Add's returned index.

The same small rule is written out three times here. Clone walks the array, checks each slot for null and stores a clone at the same index. Add does the same into an array that is one longer. RemoveAt does it again, with a skipped index and a second counter. All three mean that non-null items are cloned and null slots stay null, but nothing ties them together, so someone changing how items are carried over has to find and alter three loops that do not look quite alike.

RemoveAt is the awkward one. It keeps tempPos next to i, advances it for every index other than target, and tests tempPos < temp.Length before storing. The comments have to trace the loop step by step to explain it. In fact the operation is two plain runs: everything before target stays where it is, and everything after target moves down one slot. I want the code to say that directly.

So I put the rule in one private static method, CloneItems, which takes a source array and start, a destination array and start, and a count. Clone and Add each become a single call with both starts at 0 and the full length as the count. RemoveAt becomes two calls: one for target items from index 0, and one from target + 1 into target for temp.Length - target items. The null check and the call to Clone for the items carried over then exist only in the helper.

Array.Copy or Array.Resize would be shorter still, but they would carry the same item objects into the new array, whereas every one of these loops stores clones. Code holding an item obtained before an Add or RemoveAt would then find it still shared with the list, which is a behaviour change I do not want in a tidy-up. A helper that returns a new array and takes an index to skip would also work, but Clone and Add would have to pass a meaningless skip value. Start positions and a count describe all three uses without a special case.

Take [a, b, c] with target 1. Today temp has two slots; i = 0 stores a's clone in slot 0, i = 1 is skipped, and i = 2 stores c's clone in slot 1. With the two runs, the first call copies one item from 0 to 0, and the second copies temp.Length - target, that is 2 - 1 = 1 item, from index 2 to index 1. The result is again clones of a and c, made in the same order.

Nulls deserve the same check. For [a, null, c] with target 0, the present loop leaves slot 0 null, still advances tempPos, and puts c's clone in slot 1. In the new form the first run has count 0 and the second copies two items from index 1 to index 0; the null is skipped in slot 0 and c's clone lands in slot 1. Removing the last item gives the second run a count of 0, so the start of target + 1, which equals the source length, is never read. A one-item list gives two empty runs and an empty array.

The tempPos < temp.Length test goes away. With a valid index exactly Length - 1 positions are visited, so it never turns an item away, and the two counts add up to temp.Length in the same way. Since that depends on target being in range at this point, I say so in the comment. Add still clones target into the last slot after the existing items, and its return value is untouched.

The public signatures do not move, and the new method is private, so StatusInfo, which clones this list and compares it through Equals, needs nothing. Tests should pin RemoveAt at the first, middle and last index, on a one-item list, and on a list with a null slot before and after the removed one. For all three methods they should also check that the items in the new array are different objects from the ones that went in.

@@ -32,13 +32,7 @@
                 // The copy has the same length, and a null slot stays null because only non-null
                 // items are cloned.
                 obj.StatusErrorInfo = new StatusErrorInfo[m_StatusErrorInfo.Length];
-                for (int i = 0; i < m_StatusErrorInfo.Length; i++)
-                {
-                    if (null != m_StatusErrorInfo[i])
-                    {
-                        obj.StatusErrorInfo[i] = m_StatusErrorInfo[i].Clone();
-                    }
-                }
+                CloneItems(m_StatusErrorInfo, 0, obj.StatusErrorInfo, 0, m_StatusErrorInfo.Length);
             }
 
             return obj;
@@ -117,13 +111,7 @@
                 this.m_StatusErrorInfo = new StatusErrorInfo[0];
             }
             StatusErrorInfo[] temp = new StatusErrorInfo[this.m_StatusErrorInfo.Length + 1];
-            for (int i = 0; i < this.m_StatusErrorInfo.Length; i++)
-            {
-                if (null != this.m_StatusErrorInfo[i])
-                {
-                    temp[i] = this.m_StatusErrorInfo[i].Clone();
-                }
-            }
+            CloneItems(this.m_StatusErrorInfo, 0, temp, 0, this.m_StatusErrorInfo.Length);
             // The target must not be null, because Clone is called on it; the list then stores the
             // clone rather than the caller's object.
             temp[this.m_StatusErrorInfo.Length] = target.Clone();
@@ -152,28 +140,29 @@
                 return;
             }
 
-            int tempPos = 0;
-            // Removing index 1 from [a, b, c] makes a two-slot array: i = 0 puts a's clone in slot
-            // 0, i = 1 is skipped, and i = 2 puts c's clone in slot 1.
+            // Items before target keep their slots and items after it move down by one, so removing
+            // index 1 from [a, b, c] gives clones of [a, c]. target is a valid index here, so the
+            // two runs cover every slot of temp.
             StatusErrorInfo[] temp = new StatusErrorInfo[this.m_StatusErrorInfo.Length - 1];
-            for (int i = 0; i < this.m_StatusErrorInfo.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (null != this.m_StatusErrorInfo[i] && tempPos < temp.Length)
-                    {
-                        temp[tempPos] = this.m_StatusErrorInfo[i].Clone();
-                    }
-
-                    // The position advances even for a null item, so later items keep their
-                    // relative slots and the null stays in place.
-                    tempPos++;
-                }
-            }
+            CloneItems(this.m_StatusErrorInfo, 0, temp, 0, target);
+            CloneItems(this.m_StatusErrorInfo, target + 1, temp, target, temp.Length - target);
 
             this.m_StatusErrorInfo = temp;
         }
         #endregion
+
+        /// <summary>Clones count items of source into destination, from the given starts.</summary>
+        private static void CloneItems(StatusErrorInfo[] source, int sourceStart, StatusErrorInfo[] destination, int destinationStart, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A null item is skipped, so its slot in the new array stays null.
+                if (null != source[sourceStart + i])
+                {
+                    destination[destinationStart + i] = source[sourceStart + i].Clone();
+                }
+            }
+        }
 
         /// <summary>Gets or sets the status error information.</summary>
         ///
